Page models can open a loading dialog, but the page has no way to know that one is open. Loading just returns the plugin's dialog, so a view cannot disable a button or hide stale content while work runs, and each page would have to keep its own flag.

Give every page model a bindable, read-only IsLoading property. It should be true while at least one dialog opened through Loading is still open, and false once the last one closes, including when loadings overlap. Views must be notified when it changes. Existing calls to Loading must keep working as they are.

Today Loading is a one-line forward: it calls _userDialogs.Loading(title) and hands the result straight to the caller as an IDisposable. The page model that opened the dialog keeps no trace of it. Nothing on the model changes when the dialog appears or goes away, so a view bound to the model has nothing to react to. The only party that knows work is in progress is whichever method holds the disposable.

That gap belongs in the base class, because the base class is the one place every loading dialog passes through. LoginPageModel, the two holiday pop-up models and the dashboard and navigation bases all derive from BasePageModel, so a flag maintained here reaches all of them. The alternative is a hand-kept boolean in each derived model, set before the work and cleared after it. That duplicates what the disposable already expresses, and it goes wrong as soon as one early return forgets the reset.

A plain boolean inside the base would not be enough either. Suppose a page opens a loading for a refresh and, before that ends, opens another for a save. With a boolean, closing the save would report false while the refresh dialog is still up. I therefore count open loadings and derive IsLoading from the count being above zero. With two overlapping loadings the count goes 0, 1, 2, 1, 0. IsLoading reads false, true, true, true, false, and the change notification goes out only on the step from 0 to 1 and the step from 1 back to 0. Under the present line the same sequence makes two calls to the dialog service and tells the view nothing.

To learn when a dialog closes I need to see the Dispose call, so Loading has to return a small wrapper instead of the plugin's own object. The declared return type stays IDisposable and the title parameter keeps its null default, so a caller that writes a using block compiles and behaves as before. The one thing that would notice is code casting the result to the plugin's progress type. That seems improbable given the declared type, but a search through the derived models is worthwhile.

The wrapper has to cope with being disposed more than once, for instance explicitly inside a using block and again at its end. If each Dispose lowered the count, one loading disposed twice would take it from 1 to 0 to -1, and the next loading would only bring it back to 0, leaving IsLoading false with a dialog on screen. So the callback is swapped out for null on first use and runs a single time, while Dispose itself is still forwarded on every call, as happens today. The forwarding sits in a try with the callback in the finally, so a dialog that throws while closing cannot leave the page stuck as loading. I also tolerate a null dialog, since a using block over null is harmless now and a stubbed dialog service may well return one.

Order matters when opening too. The dialog is created before the count goes up, so if the service throws, IsLoading stays false and no notification is sent. Loadings are probably opened on the UI thread, but an awaited continuation could dispose one elsewhere, so the count is changed through Interlocked and read through Volatile. System.Threading is already in use for the cancellation token, so no import is needed. This protects the count only; the notification is raised on whichever thread closes the dialog.

Tests should use a small derived model and a fake dialog service. They should pin that one loading gives true and then false with exactly two notifications, that two overlapping loadings also give exactly two, and that a double Dispose followed by a fresh loading still reads true. A dialog whose Dispose throws should let the exception through and still leave IsLoading false. It is also worth checking whether any derived model already declares a member called IsLoading, because it would hide this one.

@@ -18,6 +18,7 @@
         protected readonly IPageResolver pageResolver;
 
         private string pageTitle;
+        private int openLoadings;
 
         public BasePageModel(ISettingsService settingsService, IUserDialogs userDialogs, INavigationHelperService navigationHelperService, IPageResolver pageResolver)
         {
@@ -26,6 +27,11 @@
             _navigationHelperService = navigationHelperService;
             this.pageResolver = pageResolver;
         }
+
+        /// <summary>
+        /// True while at least one dialog opened through <see cref="Loading"/> is still open.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref openLoadings) > 0;
 
         public string PageTitle
         {
@@ -39,7 +45,22 @@
             }
         }
 
-        protected IDisposable Loading(string title = null) => _userDialogs.Loading(title);
+        /// <summary>
+        /// Opens a loading dialog; dispose the result to close it. Loadings may overlap.
+        /// </summary>
+        protected IDisposable Loading(string title = null)
+        {
+            var scope = new LoadingScope(_userDialogs.Loading(title), OnLoadingClosed);
+            if (Interlocked.Increment(ref openLoadings) == 1)
+                RaisePropertyChanged(nameof(IsLoading));
+            return scope;
+        }
+
+        private void OnLoadingClosed()
+        {
+            if (Interlocked.Decrement(ref openLoadings) == 0)
+                RaisePropertyChanged(nameof(IsLoading));
+        }
 
         protected void ShowError(string text, int milliseconds) => _userDialogs.Toast(text, TimeSpan.FromMilliseconds(milliseconds));
 
@@ -59,5 +80,30 @@
         protected Task<DatePromptResult> DatePromptAsync(string title = null, DateTime? selectedDate = null) => _userDialogs.DatePromptAsync(title, selectedDate);
 
         protected Task<TimePromptResult> TimePromptAsync(string title = null, TimeSpan? selectedTime = null) => _userDialogs.TimePromptAsync(title, selectedTime);
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly IDisposable dialog;
+            private Action closed;
+
+            public LoadingScope(IDisposable dialog, Action closed)
+            {
+                this.dialog = dialog;
+                this.closed = closed;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    dialog?.Dispose();
+                }
+                finally
+                {
+                    // Only the first Dispose counts as closing the loading.
+                    Interlocked.Exchange(ref closed, null)?.Invoke();
+                }
+            }
+        }
     }
 }
